The puzzle has a "has rotation" switch in the inspector, but turning it on does nothing. Pieces are never scattered with a random turn, the player has no way to turn a piece, and on release only the position is checked. A piece dropped on its spot at the wrong angle is still snapped and counted. Puzzles with rotation should work end to end. Each piece should start at a random turn, the player should be able to turn the unplaced or held piece through a public Rotate action, and a piece should only be accepted when its position and its angle are both close enough. Puzzles without rotation must behave exactly as they do now.

Right now `_hasRotation` is serialized and never read. `_resultRotationList` is declared and never filled. `CheckCondition` takes a `checkRotation` parameter, but `Release` always calls it with no argument, so that parameter is always false. The result is that the rotation branch of `CheckCondition` is dead. If anyone did call it with true on a drop inside the square, it would dereference a null `_resultRotationList` and throw. The feature is half-started: the intent is visible, but nothing connects the switch to the scramble, to player input, or to the placement test.

A second flaw is hidden inside `CheckCondition` itself. The position test and all its side effects run before any rotation check. When the piece is inside the square, the method snaps it to `_resultPositionList[piecePosition]`, increments `_piecesCounter`, adds the piece to `_placedPiecesList` and rewrites the score. Only after that does it look at rotation. Even with `checkRotation` true, a piece in the right place at the wrong angle would be counted and locked, because `Press` refuses placed pieces. `Release` would then see false and move it back to `_lastPos`, leaving a counted, unmovable piece off its spot. Passing true is therefore not enough. The acceptance decision has to be made completely before anything is mutated.

So I want `CheckCondition` split into three steps. First, a pure position test keeps the existing square exactly. Then a pure rotation test runs. Only when both pass does a placement step perform the snap, the counter, the placed list and the score. The position test keeps the same four comparisons: x within plus or minus `_errorMargin` and y within plus or minus `_errorMargin`, inclusive at both ends. With `checkRotation` false the outcome is identical to today for every input, and that is what the existing test relies on. It builds a puzzle with `_errorMargin` of 20 and no rotation, then presses, drags and releases two pieces.

For the angle comparison I do not want to keep the old idea of comparing `eulerAngles` with `==`. Euler angles are not unique. A piece turned four times by 90 can report 360, or something like 359.99, instead of 0, and those never compare equal. `Quaternion.Angle` between the current rotation and the stored solution rotation gives the real angular distance between the two orientations, from 0 to 180. Checking it against a tolerance makes 0 and 360 the same thing and absorbs float drift. I will therefore store the solutions as quaternions, making `_resultRotationList` a `List<Quaternion>` filled from `transform.rotation`. The list is private and was never assigned, so nothing outside depends on its old element type. The tolerance becomes a serialized `_rotationErrorMargin` defaulting to 5 degrees, a sibling of `_errorMargin`.

`SaveStartPositions` already records the solution from the layout at `Start`, before `ShufflePieces` moves anything. It is the natural place to record the rotations too, in the same loop, so the two lists stay index-aligned with `_piecesList`. I will keep its name, because `Start` calls it and renaming would only add noise, and widen its comments to say it saves rotations as well.

On the scramble side, when `_hasRotation` is set, `ShufflePieces` should give each piece a random number of rotation steps after placing it on its anchor. I will use a serialized `_rotationStep`, defaulting to 90, and turn around z, since this is a 2D puzzle that moves pieces in x and y only. The count is `UnityEngine.Random.Range(0, stepsPerTurn)`, whose upper bound is exclusive, where `stepsPerTurn` is 360 divided by the step, rounded and at least 1. With 90 that is 0 to 3 steps. The turn is applied relative to the solution orientation, so the solution is always a whole number of steps away. That only holds if the step divides 360. With a step of 70, five turns give 350 and the solution may be unreachable, so the field comment says the step should divide 360. A step of zero or less disables the random turn rather than dividing by zero. A piece may land with zero extra steps. That is acceptable, because its position is still scattered.

The player needs a way to turn pieces, and the script already exposes `Press`, `Drag` and `Release` as public methods taking a `GameObject`, probably wired to UI event triggers. A public `Rotate(GameObject go)` in the same shape fits that wiring, for example on a right-click or a button. I considered reading a key or mouse button inside `Drag`. However, `Drag` is only called while dragging and is driven by events, so polling input there would be fragile and would tie rotation to movement.

The rules for `Rotate` follow the rules of `Press`. It does nothing unless `_hasRotation` is on and the step is positive. While a piece is held, `_currentPiece` turns whatever `go` is, matching how `Drag` moves only the grabbed piece. When nothing is held, `go` turns only if it is in `_piecesList` and not in `_placedPiecesList`. Placed pieces stay fixed, just as they cannot be grabbed again.

In `Release`, the call becomes `CheckCondition(_hasRotation)`. The success comment is updated to say the rotation is snapped too when the puzzle has rotation. On a successful placement with rotation, the piece's rotation is set exactly to the stored solution, so any drift within the tolerance disappears, just as the position snaps. In the failure branch only the position goes back to `_lastPos`, and I will say so in a comment. A turn the player gave the piece on purpose while holding it should not be thrown away because the drop missed.

Here are two concrete cases with `_errorMargin` 20, a solution at (100, 200) with rotation 0, and the piece currently at 90 degrees around z. Suppose the piece is dropped at (115, 190) on a rotation puzzle. Today `CheckCondition()` runs with false, so all four comparisons pass: 115 is at most 120 and at least 80, and 190 is at most 220 and at least 180. The piece snaps to (100, 200) still turned 90 degrees, and the counter goes up. With the new lines, the position test passes but `Quaternion.Angle` gives 90, which is over 5, so nothing is mutated. `Release` puts the piece back at `_lastPos`, still at 90 degrees, and the counter is unchanged. After the player turns it three more times, it sits at 360, the angle is 0, and the same drop is accepted and snapped. A drop at (125, 200) fails on x under both old and new code, since 125 is greater than 120.

The win condition needs no change. `_piecesCounter` is only incremented inside the placement step, which now runs only for fully correct drops. Placed pieces cannot be pressed or rotated again, so reaching `_piecesList.Count` still happens exactly once.

A test should pin down several behaviours. On a puzzle with `_hasRotation` false, the existing press/drag/release flow gives the same counter and score text. On a rotation puzzle, a piece on its spot at a wrong multiple of the step is rejected and returned to `_lastPos` without touching the score. After calling `Rotate` until it is aligned, the same drop is accepted and the rotation equals the solution. `Rotate` on a placed piece changes nothing. With rotation off, `Rotate` is a no-op.

@@ -19,9 +19,16 @@
     private bool _hasRotation;
     [SerializeField]
     private float _errorMargin;
+    // Degrees a piece turns on each Rotate call; it should divide 360 so every piece can be turned
+    // back to its solution.
+    [SerializeField]
+    private float _rotationStep = 90f;
+    // Degrees a dropped piece may be off its solution rotation and still be accepted.
+    [SerializeField]
+    private float _rotationErrorMargin = 5f;
 
     private List<Vector3> _resultPositionList;
-    private List<Vector3> _resultRotationList;
+    private List<Quaternion> _resultRotationList;
     private List<Vector3> _shuffledPositions;
     private GameObject _currentPiece;
     private int _piecesCounter;
@@ -76,6 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns a piece one rotation step around its z axis. While a piece is held, that piece turns
+    /// whatever go is; otherwise go turns only if it is an unplaced piece of the puzzle. Does nothing
+    /// unless the puzzle has rotation.
+    /// </summary>
+    public void Rotate(GameObject go)
+    {
+        if (!_hasRotation || _rotationStep <= 0f)
+            return;
+
+        GameObject target = _currentPiece;
+
+        if (target == null)
+        {
+            // Same rule as Press: placed pieces stay as they are.
+            if (_piecesList.Find(e => e == go) == null || _placedPiecesList.Contains(go))
+                return;
+
+            target = go;
+        }
+
+        target.transform.Rotate(0f, 0f, _rotationStep);
+    }
+
     public void Release(GameObject go)
     {
         Debug.Log("Release_______________________________________");
@@ -87,9 +118,9 @@
         }
 
 
-        // When it succeeds, CheckCondition itself snaps the piece and updates the counter, placed
-        // list and score.
-        if (CheckCondition())
+        // When it succeeds, CheckCondition itself snaps the piece (and its rotation, when the puzzle
+        // has rotation) and updates the counter, placed list and score.
+        if (CheckCondition(_hasRotation))
         {
 
             _currentPiece = null;
@@ -102,6 +133,7 @@
         }
         else
         {
+            // Only the position goes back; any turn given to the piece while held is kept.
             _currentPiece.transform.position = _lastPos;
             _currentPiece = null;
         }
@@ -112,17 +144,19 @@
     #region Minigame
 
     /// <summary>
-    /// Guarda la posición origen de las piezas
+    /// Guarda la posición y la rotación origen de las piezas
     /// </summary>
     private void SaveStartPositions()
     {
-        // Hacemos un foreach de las piezas y guardamos en una lista la posicion de cada gameobject
+        // Hacemos un foreach de las piezas y guardamos en listas la posicion y la rotacion de cada gameobject
         _resultPositionList = new List<Vector3>();
-
-        // This must run before ShufflePieces; the positions at Start are the solution.
+        _resultRotationList = new List<Quaternion>();
+
+        // This must run before ShufflePieces; the positions and rotations at Start are the solution.
         foreach (GameObject g in _piecesList)
         {
             _resultPositionList.Add(g.transform.position);
+            _resultRotationList.Add(g.transform.rotation);
         }
     }
 
@@ -145,57 +179,88 @@
 
             _piecesList[i].transform.position = _shuffledPositions[pos];
 
+            if (_hasRotation)
+            {
+                RandomizeRotation(_piecesList[i]);
+            }
+
             _shuffledPositions.RemoveAt(pos);
         }
     }
 
     /// <summary>
-    /// Comprueba si y las piezas están en su posición correspondiente
+    /// Turns a piece a random whole number of rotation steps away from its solution rotation.
+    /// </summary>
+    private void RandomizeRotation(GameObject piece)
+    {
+        if (_rotationStep <= 0f)
+            return;
+
+        int stepsPerTurn = Mathf.Max(1, Mathf.RoundToInt(360f / _rotationStep));
+        int steps = UnityEngine.Random.Range(0, stepsPerTurn);
+
+        piece.transform.Rotate(0f, 0f, steps * _rotationStep);
+    }
+
+    /// <summary>
+    /// Comprueba si la pieza actual está en su posición correspondiente y, si se pide, con su rotación
     /// </summary>
     /// <returns></returns>
     private bool CheckCondition(bool checkRotation = false)
     {
-        // The test is a square, not a circle: with a margin of 20, the piece must land within a 40
-        // by 40 box around its target. Press guarantees the piece is in the list, so the index
-        // found below is never -1.
-        int piecePosition = -1;
-        bool res = false;
-        bool rot = false;
-        piecePosition = _piecesList.FindIndex(p => p == _currentPiece);
-        // Obtener la posición de la posición original.
-        // Comprobamos si la posición g.position está hasta cierta distancia entre el original y igual la rotation
-        if (_currentPiece.transform.position.x <= _resultPositionList[piecePosition].x + _errorMargin)
-        {
-            if (_currentPiece.transform.position.x >= _resultPositionList[piecePosition].x - _errorMargin)
-            {
-                if (_currentPiece.transform.position.y <= _resultPositionList[piecePosition].y + _errorMargin)
-                {
-                    if (_currentPiece.transform.position.y >= _resultPositionList[piecePosition].y - _errorMargin)
-                    {
-                        _currentPiece.transform.position = _resultPositionList[piecePosition];
-                        _piecesCounter++;
-                        _placedPiecesList.Add(_currentPiece);
-                        _scoreText.text = _piecesCounter.ToString() + " / " + _piecesList.Count;
-                        res = true;
-                    }
-                }
-            }
-        }
-
-        if (res && checkRotation) { 
-            if (_currentPiece.transform.rotation.eulerAngles == _resultRotationList[piecePosition])
-            {
-                rot = true;
-            }
-        }
-
-
-        if (checkRotation)
-        {
-            return res && rot;
-        }
-
-        return res;
+        // Press guarantees the piece is in the list, so the index found below is never -1.
+        int piecePosition = _piecesList.FindIndex(p => p == _currentPiece);
+
+        if (!IsInsideMargin(piecePosition))
+            return false;
+
+        // Nothing is snapped or counted until every test has passed, so a piece on its spot with the
+        // wrong rotation stays free to be grabbed again.
+        if (checkRotation && !HasSolutionRotation(piecePosition))
+            return false;
+
+        PlacePiece(piecePosition, checkRotation);
+        return true;
+    }
+
+    /// <summary>
+    /// The test is a square, not a circle: with a margin of 20, the piece must land within a 40
+    /// by 40 box around its target.
+    /// </summary>
+    private bool IsInsideMargin(int piecePosition)
+    {
+        Vector3 current = _currentPiece.transform.position;
+        Vector3 target = _resultPositionList[piecePosition];
+
+        return current.x <= target.x + _errorMargin && current.x >= target.x - _errorMargin
+            && current.y <= target.y + _errorMargin && current.y >= target.y - _errorMargin;
+    }
+
+    /// <summary>
+    /// Compares orientations rather than Euler angles, so 0 and 360 degrees count as the same.
+    /// </summary>
+    private bool HasSolutionRotation(int piecePosition)
+    {
+        float angle = Quaternion.Angle(_currentPiece.transform.rotation, _resultRotationList[piecePosition]);
+
+        return angle <= _rotationErrorMargin;
+    }
+
+    /// <summary>
+    /// Snaps the current piece onto its solution and updates the counter, placed list and score.
+    /// </summary>
+    private void PlacePiece(int piecePosition, bool snapRotation)
+    {
+        _currentPiece.transform.position = _resultPositionList[piecePosition];
+
+        if (snapRotation)
+        {
+            _currentPiece.transform.rotation = _resultRotationList[piecePosition];
+        }
+
+        _piecesCounter++;
+        _placedPiecesList.Add(_currentPiece);
+        _scoreText.text = _piecesCounter.ToString() + " / " + _piecesList.Count;
     }
 
     private void Win()
